When an item exchange is turned down at the start, because a ped is dead or missing or the two are badly placed, the code that requested it hears nothing and its completion callback never runs. Let callers optionally be told of the refusal, so they can retry or move on. Existing callers should see no difference.

OnEnter has two early exits. If either ped is invalid it sets IsDone and returns. If the peds are not in exchange position it logs, shows a notification for 5000 ms, sets IsDone and returns. Neither exit calls anything the caller supplied, and the existing comment says as much for the invalid case. ConvoyController passes a callback called onDone when it builds this state, so a refused exchange probably leaves whatever waits on that callback without an answer.

Firing the existing callback on refusal would be the shortest fix, but it would be wrong: that callback stands for the item changing hands, and a caller would then hand over something that was never exchanged. I want a separate, optional signal. The constructor already takes nine parameters, three of them optional, so I prefer a settable property, OnRefused, to a tenth argument. Callers can assign it in an object initializer, and the constructor signature stays as it is, so the ConvoyController call compiles unchanged.

Take a receiver that is dead on entry. Today IsDone becomes true and nobody is told; with the property set, IsDone becomes true and OnRefused runs once. Take a living receiver standing too far away. Today the player sees the notification and the state ends; afterwards the same log and notification come first, in the same order, and then OnRefused runs. With the property left null, both cases behave exactly as now.

I set IsDone before invoking, so a handler that inspects the state or queues another attempt finds this one already finished. The handler has to be assigned before OnEnter runs, which an initializer ensures provided the base constructor does not enter the state itself; that is worth checking. Tests should pin one call for each refusal path, no call when the animations start, and no transfer callback from OnEnter on either refusal. The comment above the first check needs rewording, because "the callback" becomes ambiguous once there are two.

@@ -50,6 +50,13 @@
         public override string DisplayName => displayName;
         public override Color DebugColor => System.Drawing.Color.MediumSpringGreen;
 
+        /// <summary>
+        /// Optional. Called once when OnEnter refuses the exchange, either because a ped is invalid
+        /// or because the peds are badly placed. No animation has started and nothing has been
+        /// transferred at that point. Assign it before the state is entered.
+        /// </summary>
+        public Action OnRefused { get; set; }
+
         public ItemExchangeState(GTA.Ped ped, GTA.Ped receiver, string animDict, string giverAnim, string receiverAnim, InteractV.Configuration.Config config, float transferProgress = -1f, Action onIndividualComplete = null, string displayName = "GIVE_TAKE")
             : base(ped, BCASTING_TIMEOUT_MS)
         {
@@ -65,11 +72,13 @@
 
         public override void OnEnter()
         {
-            // Ending here bypasses CompleteTransfer, so the callback never fires when the peds are
-            // invalid at entry.
+            // Both refusals below bypass CompleteTransfer, so onTransfer is not called from here;
+            // OnRefused tells the caller instead. IsDone is set first so that the handler sees a
+            // finished state.
             if (!BothPedsValid())
             {
                 IsDone = true;
+                OnRefused?.Invoke();
                 return;
             }
             if (!IsInExchangePosition())
@@ -77,6 +86,7 @@
                 DebugUtils.Log(config, string.Format(StringTable.CachedText12569(), displayName, receiver.Handle));
                 NotificationHelper.ShowLocalizedMessage(config, StringTable.CachedText12570(), StringTable.CachedText12571(), 5000);
                 IsDone = true;
+                OnRefused?.Invoke();
                 return;
             }
             // The giver is turned to face the receiver before both peds' tasks are cleared and the
